Register-level calls into the nrfjprog bindings are slower than they need to be. Polling a word with unchecked_read_u32, toggling halt and go, or issuing resets can happen many times in a row. Under the .NET Framework, every call through these declarations also pays for a full security stack walk. Each individual call does very little native work, so that overhead makes up a noticeable share of its cost. These short, repeated calls should avoid the per-call check. The long one-off operations can stay as they are. Results, signatures and what callers receive must not change.

Every entry point in this class is a plain static extern with a DllImport attribute that names only the library and the Cdecl calling convention. Nothing else is set on the methods or the class. On the .NET Framework, that means each transition into the native library triggers a full code-access security demand for unmanaged code permission. The runtime walks the managed call stack on every call to check that every frame has that permission. In a full-trust desktop tool the demand always succeeds, so the walk costs time and changes nothing.

The cost matters most for the calls that are cheap on the native side and likely to be repeated. unchecked_read_u32 and unchecked_write_u32 move one 32-bit word, and the wrapper calls each one for single addresses, which suggests polling or read-modify-write sequences. halt and go are a pair that is probably issued around every debug step. pin_reset, pin_reset_ignore_pall and disable_system_off are short commands too, and read_device_version is a single query. For these, the native round trip to the probe is small enough that a per-call stack walk is a real share of the managed-side overhead.

The fix is to mark those declarations with SuppressUnmanagedCodeSecurity, which lives in System.Security and so needs a new using directive. With the attribute, the runtime stops demanding the permission at every call. It checks once, as a link-time demand on the immediate caller when that caller is compiled, and each later call goes straight through the stub. The return type, parameter types, marshaling and calling convention all stay the same. So every line in the wrapper, such as status = NrfjprogImport.unchecked_read_u32(address, ref data) or status = NrfjprogImport.halt(), compiles unchanged and gets the same status and the same out value.

The class could take a single attribute instead of one per method. I am deliberately not doing that. open_dll, close_dll, enum_usb_emu_serial_numbers, select_emu, write_and_verify_hex_file_from_path, erase_all and enable_proten are one-off or long-running operations. A stack walk is negligible next to flashing a hex file or erasing the chip. Putting the relaxed check only where it buys something keeps the change narrow and easy to reason about. It also leaves the default behaviour on the entry points that load the native library and hand it the callback delegates. select_emu is called once per session, so it stays unmarked as well.

I also considered changing the ref UInt32 outputs to out, since the native side only writes them. That would break the wrapper, which passes ref version and ref data. The gain would also be nil: a UInt32 is blittable, so the ref is pinned and passed by address with no copy either way. The array parameter of enum_usb_emu_serial_numbers is likewise blittable and pinned, and it is not on a repeated path anyway. So the security check is the only per-call overhead worth removing here.

Edge cases: on .NET Core and later, code-access security no longer exists and the attribute is ignored. The change is harmless there, and the declarations behave exactly as they do today. The dllName note about the 32-bit build is unaffected. A missing or wrong-bitness library still fails the same way on first call, because the attribute changes nothing about how the library is loaded. Exceptions from marshaling and the uint results stay as they are, since nothing here inspects them.

For an example, take a caller that reads one register in a loop of 1000 iterations with unchecked_read_u32(addr, ref data). Today each of those 1000 calls performs a stack walk before the native function runs, then returns its status and fills data. Afterwards the permission is checked once when the calling method is compiled. The 1000 calls skip the walk and return the same status and the same data value. A single erase_all call behaves identically before and after, including its one stack walk, because it is not marked.

The documentation has to follow. The header comment describes what the file declares. It gains a sentence saying which calls skip the per-call security check and that the one-off operations keep the default. The summary on unchecked_read_u32 keeps its statement about the ref parameter and mentions the attribute. The other marked groups get a short comment explaining why they carry it, so a later maintainer adding a new fast register call knows to follow the pattern.

A test should use reflection over NrfjprogImport. It should assert that SuppressUnmanagedCodeSecurity is present on disable_system_off, pin_reset, pin_reset_ignore_pall, unchecked_read_u32, unchecked_write_u32, halt, go and read_device_version, and absent on open_dll, erase_all and write_and_verify_hex_file_from_path. It should also check that the signatures still match what the wrapper calls, with ref UInt32 on the read functions and uint returns everywhere except close_dll. Behavioural tests against real hardware would only show that results are unchanged, which the unchanged signatures already guarantee.

@@ -2,9 +2,13 @@
  * Declares Cdecl P/Invoke bindings to functions exported by nrfjprog.dll, along with the two
  * callback delegate types that open_dll accepts. Every function except close_dll returns a uint.
  * Nothing here checks those results, so callers receive them unchanged and must interpret them.
+ * The short, frequently repeated calls (resets, halt/go, single-word reads and writes and the
+ * version query) are marked SuppressUnmanagedCodeSecurity so that each call skips the runtime's
+ * per-call security stack walk; the long one-off operations keep the default behaviour.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
  
 namespace Ulpbt
 {
@@ -61,23 +65,33 @@
             UInt32 serial_number,
             UInt32 speed_in_khz);
 
+        // Short commands that may be issued repeatedly; skip the per-call security stack walk.
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint disable_system_off();
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint pin_reset();
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint pin_reset_ignore_pall();
 
         /// <summary>
-        /// The ref parameter receives the word read at addr.
+        /// The ref parameter receives the word read at addr. Single-word reads are typically
+        /// repeated (polling, read-modify-write), so the per-call security stack walk is skipped.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint unchecked_read_u32(
             UInt32 addr,
             ref UInt32 data);
 
+        /// <summary>
+        /// Single-word write; like unchecked_read_u32 it skips the per-call security stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint unchecked_write_u32(
             UInt32 addr,
@@ -96,15 +110,20 @@
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint enable_proten();
 
+        // halt and go are usually issued in pairs around each step; skip the per-call stack walk.
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint halt();
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint go();
 
         /// <summary>
-        /// version is filled in through the ref parameter.
+        /// version is filled in through the ref parameter. This is a single short query, so the
+        /// per-call security stack walk is skipped as for the register accessors.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint read_device_version(
             ref UInt32 version);
